The community-list tests only check the contents of tab 2 (levels 101 to 150) and the empty tab 3. Tab 1, the tab with a full hundred levels, is only checked by its child count, and the tab lock is only checked the same way. A tab that laid the wrong range, in the wrong order, or kept a stale error message would still pass. The tests should pin down that tab 1 lays levels 1 to 100 in order, that it clears the tab 3 error, and that a locked click leaves tab 2's tiles in place.

Today `UserLevelsPopupListsLevelsAndLocksItsTabsForTwoSeconds` shows the two-second tab lock only through `childCount` on `sliderVertical`. After the early `downTab1` click it expects 50, and after `Run(2)` and a second click it expects 100. Those counts tell the two tabs apart, but nothing checks which levels are laid. If a locked click cleared and relaid tab 2, or tab 1 laid levels 51 to 150, the counts alone would not show it.

`CommunityTabsLayTheirHundredLevelsOrSayThereAreNone` is the only test that reads the contents of the community-list tiles. It covers tab 2, where the first tile is `tile101`/`LVL101` and the 50th is `tile150`/`LVL150`. It also covers tab 3, which shows "No levels from 201 on" and lays no children. Tab 1 is the only tab that lays a full hundred, and its contents are never checked at all.

I want one new fact that covers tab 1 completely. Tab 2 names each tile after its level number and gives it the code `LVL` plus that number, and the parser test confirms level 150 carries `LVL150`. So tab 1 should probably produce names `tile1` through `tile100` and codes `LVL1` through `LVL100`, in order. Checking only both ends, as the tab 2 test does, would miss a gap or a reordering in the middle. With a hundred tiles, a full-sequence comparison built from `Enumerable.Range(1, 100)` is cheap, and `System.Linq` is already imported. The new test checks both `name` and `levelName` as whole sequences.

The test also first visits tab 3, waits two seconds, and only then opens tab 1. That pins down that a tab with levels clears "No levels from 201 on" back to an empty string. The existing test shows this only for the move from tab 3 to tab 2. Finally it runs one `Host.Frame()` and checks the code labels on both end tiles. The comment on the existing test says the `downloadlvlcodetext` label is filled only on the next frame. The expected pair is `LVL1` and `LVL100`.

To keep the tile lookup in one place, I am adding a small static helper next to `Holder`. It returns the `prevDonloaded` components under `sliderVertical`. I considered making it generic over the tile type so it could serve the created and downloaded holders too. However, the file only ever calls `GetComponentsInChildren` with a concrete type, and I would rather not lean on a constraint whose behaviour I have not seen here. A plain method for the one list these tests inspect is enough. The tab 2 test switches to this helper so both tabs read their tiles the same way. Its assertions stay exactly as they are.

The lock test gets two sharper checks without losing any. After the ignored `downTab1` click, the count stays at 50, and now the first tile must still be `tile101`. So the list really is tab 2's layout, not something relaid. After the wait and the accepted click, the count is 100 and the first tile must be `tile1`. I am updating the comment to say the retained entries start at tile101.

Here is what the two inputs give. Clicking `downTab1` within two seconds of `downTab2` currently yields 50 children, and nothing else is asserted. With the new lines it also yields a first tile named `tile101`. Clicking `downTab1` after `Run(2)` currently yields 100 children. With the new lines it also yields a first tile named `tile1`, and in the new test the full sequence runs from `tile1` through `tile100`.

The edge cases to keep in mind are these. `OpenUserLevels` may already show a tab on opening, so the new test clicks `downTab3` first and waits out the lock before `downTab1`. The first test shows that the first tab click after opening is accepted. `childCount` counts direct children while `GetComponentsInChildren` searches deeper. For tab 2 both give 50, so the helper's count should match `childCount` for tab 1 as well. No shared state beyond what `OpenUserLevels` already sets is touched.

@@ -44,6 +44,9 @@
 	/// </summary>
 	static Transform Holder(string name) { return GameObject.Find(name).transform; }
 
+	/// <summary>The downloaded-level tiles laid in the community list, in layout order.</summary>
+	static prevDonloaded[] CommunityTiles() { return Holder("sliderVertical").GetComponentsInChildren<prevDonloaded>(); }
+
 	[Fact]
 	public void UserLevelsPopupListsLevelsAndLocksItsTabsForTwoSeconds()
 	{
@@ -56,12 +59,15 @@
 		Host.ClickOn("downTab2");
 		Assert.Equal(50, Holder("sliderVertical").childCount);
 		// Clicked within two seconds of downTab2, so tab 1 is ignored and the list still shows tab
-		// 2's 50 entries; after Run(2) the same click lays 100.
+		// 2's 50 entries, still starting at tile101; after Run(2) the same click lays 100 from
+		// tile1.
 		Host.ClickOn("downTab1");
 		Assert.Equal(50, Holder("sliderVertical").childCount);
+		Assert.Equal("tile101", CommunityTiles()[0].name);
 		Host.Run(2);
 		Host.ClickOn("downTab1");
 		Assert.Equal(100, Holder("sliderVertical").childCount);
+		Assert.Equal("tile1", CommunityTiles()[0].name);
 
 		// Next slides Group1 out to x = -1 and brings Group2 to about 0.128; prev returns Group1
 		// to that spot.
@@ -159,7 +165,7 @@
 		Host.Run(2);
 		Host.ClickOn("downTab2");
 		// Tab 2 covers levels 101 to 150, and tiles are named after their level number.
-		prevDonloaded[] tiles = Holder("sliderVertical").GetComponentsInChildren<prevDonloaded>();
+		prevDonloaded[] tiles = CommunityTiles();
 		Assert.Equal(50, tiles.Length);
 		Assert.Equal(new[] { "tile101", "LVL101" }, new[] { tiles[0].name, tiles[0].levelName });
 		Assert.Equal(new[] { "tile150", "LVL150" }, new[] { tiles[49].name, tiles[49].levelName });
@@ -167,6 +173,26 @@
 		// The code label is filled only on the next frame.
 		Host.Frame();
 		Assert.Equal("LVL101", tiles[0].downloadlvlcodetext.text);
+	}
+
+	[Fact]
+	public void CommunityTabOneLaysTheFirstHundredLevelsInOrderAndClearsTheError()
+	{
+		OpenUserLevels();
+		// Tab 3 has nothing to lay, so its error text is shown until a tab with levels replaces it.
+		Host.ClickOn("downTab3");
+		Assert.Equal("No levels from 201 on", GameObject.Find("dataErrorText").guiText.text);
+		Host.Run(2);
+		// Tab 1 covers levels 1 to 100, every tile named after its level number and in order.
+		Host.ClickOn("downTab1");
+		prevDonloaded[] tiles = CommunityTiles();
+		Assert.Equal(100, tiles.Length);
+		Assert.Equal(Enumerable.Range(1, 100).Select(i => "tile" + i), tiles.Select(t => t.name));
+		Assert.Equal(Enumerable.Range(1, 100).Select(i => "LVL" + i), tiles.Select(t => t.levelName));
+		Assert.Equal(string.Empty, GameObject.Find("dataErrorText").guiText.text);
+		// Both ends get their code labels on the next frame.
+		Host.Frame();
+		Assert.Equal(new[] { "LVL1", "LVL100" }, new[] { tiles[0].downloadlvlcodetext.text, tiles[99].downloadlvlcodetext.text });
 	}
 
 	[Fact]
